The enlarged page preview shows a scan only the way it lies in the file. A page fed in sideways cannot be read without tilting one's head, and its window still opens in the tall, narrow shape of an upright page. Users should be able to turn the page on screen by a quarter, left or right, as often as they like, without the scanned file being altered. Unless maximized, the window should suit the page as shown, on opening and after each turn, without outgrowing the screen's width. Upright pages must open exactly as they do today.

The dialog has a single button, okBtn, and the only thing a user can do with the page beyond the editor's own zooming and scrolling is close it. That is fine for a page that went through the scanner the right way up. For a page fed in on its long edge, the text runs up or down the screen, and enlarging it does not help anybody read it.

The second half of the problem is in OnLoad. After LoadPreferences it sets the width to Height times 0.7070707070707071, whatever the page looks like. That number is the proportion of an upright sheet, and nothing in the calculation asks the image for its own width and height. The picture editor probably stretches the page over its whole area, so a wide page in a narrow window is also squashed.

Take a window height of 526. A page of 1654 by 2339 pixels gives 526 × 0.7070707, about 371.9, so the window becomes 372 wide, which is right. A page of 2339 by 1654 pixels gives the same 372 today, although the page is wider than it is high. With the new rule the first page still gets 372, while the second gets 526 divided by the same ratio, about 743.9, so 744.

Turning and shaping belong together. If I only added the turning, a quarter turn of an upright page would put a wide image into a window still 372 wide and make the distortion something the user causes with a click. If I only fixed the shape, the sideways text would remain. So TurnPage turns the image and then calls FitWindowToPage, and OnLoad calls the same helper.

I considered remembering in a flag whether the page has been turned. That would go wrong for exactly the page this is meant for: a scan that is already wide in the file becomes upright after one turn, yet a flag would call it sideways at that moment. Comparing the image's current Width and Height needs no extra state and is correct after any number of turns. A square image counts as upright, so it keeps today's shape.

For the turn itself, RotateFlip from System.Drawing is enough. It works on the image held in memory, and nothing in TurnPage saves anything, so the file on disk stays as scanned. Turn Right uses Rotate90FlipNone; Turn Left uses Rotate270FlipNone, since the framework counts clockwise. Four turns in one direction bring the page back to where it began. Writing the turned page back would be a different feature with consequences for the scan itself, and I leave it out.

RotateFlip changes the image object in place, so assigning the same object to the editor again might be taken as no change at all. I therefore set previewPicture.Image to null and then give the page back, which makes the editor measure it afresh. The image must not be disposed in between, because it is the same one that goes back in. A zoom level the user had chosen will probably be lost on a turn, and that seems acceptable since the page has a new shape anyway.

There are two reasonable ways to reshape the window: swap its width and height, or hold the height and work out the width. I hold the height. OnLoad derives the width from the restored height, so a window closed at 526 by 372 after a swap would probably come back only 372 high and about 263 wide, and shrink further with use. With the height left alone, the next opening starts from the same height whichever way the page was lying.

A wide window can outgrow a small screen. A height of 1000 asks for a width of about 1414, and on a working area 1280 wide that is cut to 1280. The page is then slightly compressed sideways, which I prefer to an OK button beyond the edge. The left edge stays put unless the right side would run off; on a 1920 wide working area, a 744 wide window at 1400 moves to 1176, while one at 900 does not move. The moved position may end up in the saved layout, which is harmless because it is on the screen.

For an upright page the helper performs the same assignment to Size as OnLoad does now, with no limit and no move, so the ordinary case opens just as before. The case without any image takes this branch too. Both places that open this dialog set PreviewPage straight after constructing it, so the image should already be present when OnLoad asks for its proportions.

A maximized window is left alone when the page is turned. Its shape is the screen's, and forcing a size on it would be surprising. The cost is that a window restored after such a turn keeps its earlier shape until the next turn. I accept that, because tracking a pending reshape through window state changes would add more machinery than the case deserves. In OnLoad the size is set without looking at the window state, as it is today.

The buttons go into southPanel on the left, anchored bottom and left, while OK remains anchored on the right. They end at 168, and OK starts 87 from the right edge of the panel in its designed width of 533, so they stay clear of each other down to a panel width of 255. Their tab indexes are 8 and 9, after the 7 of okBtn, which should leave the initial focus on OK. Once a user has clicked a turn button, Enter will probably repeat the turn, as usual for a focused button.

If no page could be loaded, the editor has no image, and clicking a turn button should simply do nothing; TurnPage returns early in that case. I prefer this to enabling and disabling the buttons, because the state of the editor is then consulted at the moment it matters. The opening comments also need to change: the one at the top should mention the turning, and the one in OnLoad should no longer suggest that every page gets the narrow width.

A test should pin down that an upright image at height 526 opens 372 wide and a wide one 744, given a screen with room for it. It should then turn the wide page once and expect 372, and turn it back and expect 744. Further checks worth having are that the file's bytes are identical after several turns, that a turn without an image changes nothing, that a maximized window stays maximized, and that on a narrow screen the width never exceeds the working area.

@@ -1,7 +1,9 @@
 /*
  * Shows one scanned page enlarged in a resizable dialog with a zoom menu, scroll bars and
  * mouse-drag scrolling. Setting PreviewPage loads the image and disposes any earlier one, window
- * layout is kept under the form's Name, and OK closes with DialogResult.OK.
+ * layout is kept under the form's Name, and OK closes with DialogResult.OK. The page can be turned
+ * left or right by a quarter on screen, which never changes the scanned file, and the window takes
+ * a wide or a narrow shape to suit the page.
  */
 using CMS.Business.Domain;
 using CMS.Ui.Preference;
@@ -27,6 +29,13 @@
         private Panel southPanel;
 		private PictureEdit previewPicture;
 		private Button okBtn;
+		private Button turnLeftBtn;
+		private Button turnRightBtn;
+
+		/// <summary>
+		/// Short side of a page divided by its long side.
+		/// </summary>
+		private const double PageRatio = 0.7070707070707071;
 
 		public string PreviewPage
 		{
@@ -100,11 +109,11 @@
 			base.OnLoad (e);
 
             // After preferences are restored, the width is reset from the height. For example, a
-            // height of 526 gives 526 × 0.7070707… ≈ 371.9, which rounds to 372.
+            // height of 526 gives a width of 372 for an upright page and 744 for a sideways one.
             LoadPreferences(Name);
 
             // Maintain width ratio
-            this.Size = new System.Drawing.Size(Convert.ToInt32(Height * 0.7070707070707071), Height);
+            FitWindowToPage();
 		}
 
 		/// <summary>
@@ -118,6 +127,8 @@
             this.previewPicture = new DevExpress.XtraEditors.PictureEdit();
             this.southPanel = new System.Windows.Forms.Panel();
             this.okBtn = new System.Windows.Forms.Button();
+            this.turnLeftBtn = new System.Windows.Forms.Button();
+            this.turnRightBtn = new System.Windows.Forms.Button();
             this.northPanel.SuspendLayout();
             this.southPanel.SuspendLayout();
             this.SuspendLayout();
@@ -143,6 +154,8 @@
             // 
             // southPanel
             // 
+            this.southPanel.Controls.Add(this.turnLeftBtn);
+            this.southPanel.Controls.Add(this.turnRightBtn);
             this.southPanel.Controls.Add(this.okBtn);
             this.southPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.southPanel.Location = new System.Drawing.Point(0, 479);
@@ -160,6 +173,28 @@
             this.okBtn.TabIndex = 7;
             this.okBtn.Text = "&OK";
             this.okBtn.Click += new System.EventHandler(this.okBtn_Click);
+            // 
+            // turnLeftBtn
+            // 
+            this.turnLeftBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.turnLeftBtn.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.turnLeftBtn.Location = new System.Drawing.Point(12, 14);
+            this.turnLeftBtn.Name = "turnLeftBtn";
+            this.turnLeftBtn.Size = new System.Drawing.Size(75, 21);
+            this.turnLeftBtn.TabIndex = 8;
+            this.turnLeftBtn.Text = "Turn &Left";
+            this.turnLeftBtn.Click += new System.EventHandler(this.turnLeftBtn_Click);
+            // 
+            // turnRightBtn
+            // 
+            this.turnRightBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.turnRightBtn.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.turnRightBtn.Location = new System.Drawing.Point(93, 14);
+            this.turnRightBtn.Name = "turnRightBtn";
+            this.turnRightBtn.Size = new System.Drawing.Size(75, 21);
+            this.turnRightBtn.TabIndex = 9;
+            this.turnRightBtn.Text = "Turn &Right";
+            this.turnRightBtn.Click += new System.EventHandler(this.turnRightBtn_Click);
             // 
             // ScanThumbnailPreviewForm
             // 
@@ -197,6 +232,61 @@
             this.previewPicture.Properties.ShowScrollBars = true;
             this.previewPicture.Properties.AllowScrollViaMouseDrag = true;
         }
+
+        /// <summary>
+        /// Keeps the height of the window and sets its width to suit the page: narrow for an
+        /// upright page or no page, wide for one that is wider than it is high.
+        /// </summary>
+        private void FitWindowToPage()
+        {
+            Image page = previewPicture.Image;
+            if (page == null || page.Width <= page.Height)
+            {
+                this.Size = new System.Drawing.Size(Convert.ToInt32(Height * PageRatio), Height);
+                return;
+            }
+
+            // A wide window may not fit the screen, so its width is limited and it is moved left
+            // when its right side would run off the edge.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int width = Math.Min(Convert.ToInt32(Height / PageRatio), area.Width);
+            int left = Math.Max(area.Left, Math.Min(Left, area.Right - width));
+            this.Bounds = new Rectangle(left, Top, width, Height);
+        }
+
+        /// <summary>
+        /// Turns the page on screen. Only the loaded image is turned, the scanned file is never
+        /// written.
+        /// </summary>
+        private void TurnPage(RotateFlipType turn)
+        {
+            Image page = previewPicture.Image;
+            if (page == null)
+                return;
+
+            page.RotateFlip(turn);
+
+            // It is still the same image object, so the editor is cleared first to make it
+            // notice the new width and height.
+            previewPicture.Image = null;
+            previewPicture.Image = page;
+
+            // A maximized window keeps its shape.
+            if (this.WindowState == FormWindowState.Normal)
+                FitWindowToPage();
+        }
+
+        private void turnLeftBtn_Click(object sender, System.EventArgs e)
+        {
+            // Three quarters clockwise is one quarter to the left.
+            TurnPage(RotateFlipType.Rotate270FlipNone);
+        }
+
+        private void turnRightBtn_Click(object sender, System.EventArgs e)
+        {
+            TurnPage(RotateFlipType.Rotate90FlipNone);
+        }
+
         private void okBtn_Click(object sender, System.EventArgs e)
         {
             //tell parent the DialogResult
